Charged shots can start on the far side of a wall. The lightning orb already stops short of walls, but every shot begins at the muzzle. In VR it is easy to push the staff tip through thin geometry and fire. Fire grenades, including the follow-ups, and ice and wind bolts then appear beyond the wall. The lightning ray also starts from there, so the orb ignores the wall the staff poked through. Shots should start on the player's side of such a wall. When the muzzle is clear, behaviour must not change.

Today `Fire` takes this component's transform as the muzzle and uses `muzzle.position` directly as the spawn point for every element. Fire instantiates a grenade there through `Lob`. Ice and wind instantiate a bolt there. Lightning casts a ray from `muzzle.position` along `muzzle.forward` to find where the orb should stop. The follow-ups in `ExtraShots` re-read `staff.GetMuzzle()` and also lob from `muzzle.position`. Nothing asks whether the muzzle itself is still on the player's side of the geometry. The only wall awareness is the lightning raycast, and it looks forward from the muzzle, never behind it.

That matters because a held staff is not stopped by walls the way a flat-screen gun is. Pushing the tip 20 or 30 centimetres into a wall and pulling the trigger is ordinary play. A grenade then spawns on the far side and explodes there. A bolt flies off into the next room. The lightning ray starts past the wall face, so the wall never blocks it.

I want one helper that answers "where should a shot start" and is used everywhere a shot spawns. It casts a ray forward along the staff axis, starting a short way behind the muzzle and ending at the muzzle. If that ray hits something on `BlockerMask`, the muzzle is past a wall surface. The shot then starts a small clearance in front of the hit point instead of at the muzzle. If nothing is hit, the helper returns `muzzle.position` unchanged. That makes the clear-muzzle case identical to today, down to the float.

Looking back from the muzzle along its own axis is better than checking from the staff's root transform. The `OriginsStaff` passed into `Fire` probably has a root somewhere mid-shaft or at the grip. I would be guessing at its geometry, and it would tie the check to how the staff model is built. Measuring a fixed distance back along `muzzle.forward` keeps everything in this component. It works the same for the first shot, which uses this transform, and the follow-ups, which use `staff.GetMuzzle()`. Two new tunables cover it: how far back to look and how far short of the wall to start. Defaults of 0.6 m and 0.1 m fit a staff.

For the mask I reuse `BlockerMask` rather than adding another. It already means "walls" for the lightning orb, and a second mask would just be configured the same. The side effect is deliberate. A prefab whose mask is left at its default of nothing gets no check, and its shots spawn exactly as they do now. Whether the fire, ice and wind prefabs built for the staff set this mask still has to be checked. The check only takes effect where they do.

For lightning, the ray and both orb points must start from the corrected spawn point, not the raw muzzle. Take a muzzle pushed 0.25 m through a wall along its axis, with the defaults. The check starts 0.6 m behind the muzzle and hits the wall face 0.35 m along. The spawn point becomes 0.1 m before the face, 0.35 m behind the muzzle. The lightning ray from there hits the same face at 0.1 m, so `end` is 0.3 m back from the face, 0.2 m behind the spawn point. `start` is 2.54 m ahead, so the dot product is negative and `start = end`. The orb sits 0.3 m on the player's side of the wall. The existing comment about a wall nearer than the start distance still describes that. Under the present lines the same case casts from 0.25 m past the face, starts the orb 2.79 m beyond the wall and sends it up to 20.32 m from the muzzle.

For a fire grenade in that case, the new grenade starts 0.1 m before the face. It is launched at 33.02 m/s forward plus 5.08 m/s lift, so it meets the wall on the near side at once. Today it appears 0.25 m past the face with nothing in its way. For a muzzle held in the open, the backward ray finds nothing and every value is exactly as before. That is the main property a test should pin down.

The follow-ups need the same treatment for each shot, not once at trigger time. The muzzle is already re-read per follow-up so the shot follows where the staff points now. The player may push the tip into a wall during the 0.35 s delay, so the spawn point must be recomputed from that fresh muzzle. I will extend the comment there to say so. The pitch and random yaw stay as they are; only the origin passed to `Lob` changes. `Lob` keeps its signature, since it already takes the starting point.

Several edge cases need care. The clearance is capped at the hit distance, so a surface hit just past the start of the check cannot push the spawn point further back than where the check began. A wall face exactly at the muzzle gives a hit at the full check distance. That still counts, and the shot starts 0.1 m short, which is what I want for a tip resting on a wall. Setting the check distance to zero turns the feature off; I guard that explicitly rather than rely on a zero-length raycast. Triggers are ignored, matching the lightning ray, so pickups and volumes do not pull shots back.

Two limits remain, and I will document them. A muzzle buried deeper than the check distance is not caught, because a raycast that begins inside a collider does not report that collider. A longer check distance helps, at the cost of catching walls behind a staff held near them. Also, if the staff's own colliders sit on a layer in `BlockerMask`, the backward ray would hit the staff and always pull shots back. The staff is probably on an interactable layer outside the mask, but this should be checked for the bundled prefabs.

Nothing outside this component has to change. `OriginsStaff` still picks `ChargedShots[level - 2]` and calls `Fire(staff)`. The bundle still creates the component with `AddComponent` and gets the new fields at their defaults. The public fields already there keep their names and defaults, and the new ones only add tunables. Tests should fire each element with a clear muzzle and compare spawn positions to today's. They should then place a box collider on the mask across the muzzle and assert that grenade, bolt and orb start on the near side. One follow-up should run after the staff is moved into a wall between shots. Finally, a test should confirm that a zero mask or zero check distance reproduces the old spawn points.

@@ -5,13 +5,19 @@
 namespace OriginsStaffs
 {
     // The staff's charged shot: fire lobs grenades (with follow-ups), ice and wind fire a bolt,
-    // lightning sends an orb along the aim that stops short of walls.
+    // lightning sends an orb along the aim that stops short of walls. No shot starts beyond a wall
+    // the muzzle has been pushed through: it starts just on the near side of that wall instead.
     public class StaffChargedShot : MonoBehaviour
     {
         public StaffElement Element = StaffElement.Fire;
         [Tooltip("BO2 charge level: 2 or 3.")]
         public int Level = 2;
+        [Tooltip("Walls that stop the lightning orb and that no shot may start beyond.")]
         public LayerMask BlockerMask;
+        [Tooltip("How far back along the staff, behind the muzzle, to look for a wall the muzzle has been pushed through. 0 turns the check off.")]
+        public float WallCheckDistance = 0.6f;
+        [Tooltip("How far on the near side of such a wall the shot starts instead of at the muzzle.")]
+        public float WallClearance = 0.1f;
 
         [Header("Ice and wind")]
         public StaffBolt BoltPrefab;
@@ -45,10 +51,12 @@
         public void Fire(OriginsStaff staff)
         {
             Transform muzzle = transform;
+            // The muzzle, or the near side of a wall it has been pushed through.
+            Vector3 from = SpawnPoint(muzzle);
             switch (Element)
             {
                 case StaffElement.Fire:
-                    Lob(muzzle.position, muzzle.rotation);
+                    Lob(from, muzzle.rotation);
                     // The follow-ups run on this component, so destroying it cancels the ones
                     // still pending.
                     if (ExtraGrenades > 0) StartCoroutine(ExtraShots(staff));
@@ -57,7 +65,7 @@
                 case StaffElement.Wind:
                     if (BoltPrefab != null)
                     {
-                        GameObject go = Instantiate(BoltPrefab.gameObject, muzzle.position, muzzle.rotation);
+                        GameObject go = Instantiate(BoltPrefab.gameObject, from, muzzle.rotation);
                         StaffBolt bolt = go.GetComponent<StaffBolt>();
                         bolt.OnSosigHit = link => { }; // a handler makes the bolt stop on sosig bodies
                         bolt.Launch(muzzle.forward * BoltSpeed);
@@ -66,10 +74,12 @@
                 case StaffElement.Lightning:
                     if (OrbPrefab != null)
                     {
-                        Vector3 start = muzzle.position + muzzle.forward * OrbStartDistance;
-                        Vector3 end = muzzle.position + muzzle.forward * OrbRange;
+                        // Measured from the spawn point, so a wall the muzzle has been pushed
+                        // through still stops the orb.
+                        Vector3 start = from + muzzle.forward * OrbStartDistance;
+                        Vector3 end = from + muzzle.forward * OrbRange;
                         RaycastHit hit;
-                        if (Physics.Raycast(muzzle.position, muzzle.forward, out hit, OrbRange, BlockerMask, QueryTriggerInteraction.Ignore))
+                        if (Physics.Raycast(from, muzzle.forward, out hit, OrbRange, BlockerMask, QueryTriggerInteraction.Ignore))
                             end = hit.point - muzzle.forward * 0.3f;
                         // A wall nearer than the start distance: the ball starts where it stops,
                         // this side of the wall.
@@ -81,6 +91,23 @@
                     }
                     break;
             }
+        }
+
+        // Where a shot starts: the muzzle, or, when the muzzle has been pushed through a wall, a
+        // point WallClearance short of that wall. The check looks back along the staff for
+        // WallCheckDistance, so a muzzle buried deeper than that is not caught (a ray that starts
+        // inside a collider does not report it).
+        private Vector3 SpawnPoint(Transform muzzle)
+        {
+            if (WallCheckDistance <= 0f) return muzzle.position;
+            Vector3 back = muzzle.position - muzzle.forward * WallCheckDistance;
+            RaycastHit hit;
+            if (Physics.Raycast(back, muzzle.forward, out hit, WallCheckDistance, BlockerMask, QueryTriggerInteraction.Ignore))
+            {
+                // Never further back than where the check started.
+                return hit.point - muzzle.forward * Mathf.Min(WallClearance, hit.distance);
+            }
+            return muzzle.position;
         }
 
         private void Lob(Vector3 from, Quaternion aim)
@@ -100,11 +127,12 @@
                 // A dropped or destroyed staff cancels all remaining follow-ups.
                 if (staff == null || !staff.IsHeld) yield break;
                 // The muzzle is read again for each follow-up, so it follows where the staff
-                // points now.
+                // points now, and the wall check runs again in case the tip has since been
+                // pushed through a wall.
                 Transform muzzle = staff.GetMuzzle();
                 // Follow-up i pitches up 5 × i degrees (a negative turn about the muzzle's x axis),
                 // 10 for the second, plus a random turn within ±15 degrees about y.
-                Lob(muzzle.position, muzzle.rotation * Quaternion.Euler(-5f * i, Random.Range(-15f, 15f), 0f));
+                Lob(SpawnPoint(muzzle), muzzle.rotation * Quaternion.Euler(-5f * i, Random.Range(-15f, 15f), 0f));
                 staff.ExtraShotEffects();
             }
         }
